The test driver always presses Yes or OK on every message box the program shows, so no test can take the path where the user says No, cancels, or chooses Retry, Abort or Ignore. Half of every question the program asks goes untested. Tests should be able to say, in order, which button to press on the coming message boxes. A reply the box does not offer should fail the test with a clear message. So should a reply that no box ever asks for. Boxes with no scripted reply should keep today's Yes-or-OK answer.

Today `Answer` runs on every tick of the 100 ms timer and walks `Application.OpenForms`. For each `MessageBoxForm` it has not seen, it records the text from `msgbox_text` into `Messages` and reads `msgbox_buttons`. It then sets `DialogResult` to Yes when the buttons are YesNo or YesNoCancel, and to OK otherwise. The reply comes only from the kind of box. The test has no say in it, so every branch behind a No, a Cancel or a Retry is out of reach of the tests. File dialogs are already scripted through the `Files` queue, and other dialogs go to the `Dialog` callback. Message boxes are the one kind of window a test cannot steer.

The natural shape is a public queue of `DialogResult` values next to `Files`, called `Replies`, consumed one per message box in the order the boxes appear. It mirrors how `Files` works, so a test reads as a script: queue No, trigger the close, check what happened. A keyed scheme, where a reply is chosen by matching the message text, would be more flexible. But it would tie tests to the exact wording of the program's messages, which the tests already read back from `Messages` when they care. It would also make the order in which questions are asked invisible. An ordered queue pins that order down, which is itself worth checking.

When the queue is empty, the reply must stay exactly what it is now: Yes for YesNo and YesNoCancel, OK for everything else. I keep that expression as it stands, even though it gives OK to a RetryCancel or AbortRetryIgnore box that has no OK button. Changing that default would change what every existing test does, and nothing here asks for it. Tests that need Retry or Abort can now queue it.

A queued reply the box does not offer is a mistake in the test, for example No queued for a plain OK box. Setting that `DialogResult` would close the box with a value the program never expects. The program would then carry on down a path no user could reach, and the test might even pass. So I need to know what each `MessageBoxButtons` value offers. A small static `Offered` table maps OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel to their buttons, and everything else to OK alone. The queued reply is checked against that array.

The awkward part is reporting that mistake. `Answer` runs inside a timer tick. An exception thrown there goes to `Application.ThreadException`, where the `crash` handler records it, but the test body keeps running. It would then sit in `Until` for up to 60 seconds, waiting for something that will not come, before its timeout finally ends the test. So the tick does not throw. It stores the first such error in a private field, `wrong`, and closes the box with the default reply so the program does not sit on a modal box. A private `Check` throws that stored exception. `Until` calls `Check` at the top of every loop iteration and once more after the loop, so the next wait after the bad reply fails at once with the real cause.

`Run` also has to call `Check` after `body` returns. A test may queue a bad reply and then finish without waiting again. Without that call the error would be silently dropped.

The opposite mistake matters too. A reply left in the queue when the body ends means the program asked fewer questions than the test expected. Perhaps a confirmation was dropped, or the branch under test was never reached. That is exactly the kind of regression such tests exist to catch, so `Run` throws when `Replies` is not empty after the body and `Check`. The message lists the unused replies. I put both checks inside the existing try, so they feed `error` the same way a failing body does, and `error ?? e` keeps the first failure when several happen. I do not add a matching check for leftover `Files`. Existing tests may rely on leaving paths queued, and tightening that is a separate question.

`seen.Add(f)` already guards the message box branch, so each box is answered once and consumes exactly one reply, even though the tick may find the same box open on several ticks before it closes. That is what makes a one-reply-per-box queue sound. To keep `Reply` simple, I pass it the text just added to `Messages`, and it uses that text in the error message.

For diagnosis, the timeout message in `Until` already lists the messages and open windows. I add the replies still queued. A test that hangs because a box never appeared then shows what it was still waiting to answer.

Two examples. Say the program shows "Save changes?" with YesNo. Today it gets Yes. With `Replies` holding No, `Reply` dequeues No, finds it in Yes, No and closes the box with No. With nothing queued it still gets Yes. Now say the program shows an OK box reading "Done" while a test has queued No. Today that box gets OK. Afterwards it still closes with OK, but `wrong` holds an `InvalidOperationException` with the text: the message "Done" offers OK, not No. The next `Until` throws it, and so does the end of `Run` if no wait follows.

`string.Join` over a `DialogResult` array or queue prints the enum names, so "offers Yes, No, Cancel" reads naturally without any formatting code. `Array.IndexOf` suffices for the membership test. `System.Linq` is already imported, but nothing here needs it.

The class summary says each message box is answered. It now has to say that the answer comes from the queued replies, falling back to Yes or OK. I also add a doc comment to `Replies` itself, since tests will use it by name.

A test of this should pin down a No reply reaching the program's No branch, and the untouched default for a box with nothing queued. It should also check that a wrong or unused reply fails the run with its explanatory message rather than a timeout.

@@ -13,16 +13,23 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would, on a thread of their own: answers each
-    /// message box (noting its text), types the queued paths into file dialogs, and hands any
-    /// other dialog to the test.
+    /// message box (noting its text) with the next queued reply, or with Yes or OK when none is
+    /// queued, types the queued paths into file dialogs, and hands any other dialog to the test.
     /// </summary>
     public sealed class Ui
     {
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// The buttons to press on the coming message boxes, in the order they appear; a reply
+        /// that its box does not offer, or one that no box comes for, fails the test.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public Action<Form> Dialog;
         readonly HashSet<Form> seen = new HashSet<Form>();
         Form answering;
+        // a reply that its box does not offer; the timer's tick cannot fail the test, so the waits do
+        Exception wrong;
 
         public static void Run(Action<Ui> body)
         {
@@ -37,7 +44,13 @@
                 {
                     timer.Tick += (s, e) => ui.Answer();
                     timer.Start();
-                    try { body(ui); }
+                    try
+                    {
+                        body(ui);
+                        ui.Check();
+                        // a reply queued for a box that never came means the program asked less than the test expects
+                        if (ui.Replies.Count > 0) throw new InvalidOperationException("no message box came for the replies " + string.Join(", ", ui.Replies));
+                    }
                     catch (Exception e) { error = error ?? e; }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
@@ -68,10 +81,18 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("waited in vain; messages: " + string.Join(" | ", Messages) + "; windows: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))));
+                Check();
+                if (DateTime.Now > end) throw new TimeoutException("waited in vain; messages: " + string.Join(" | ", Messages) + "; replies left: " + string.Join(", ", Replies) + "; windows: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Check();
+        }
+
+        /// <summary>Fails the test if a message box was given a reply it does not offer.</summary>
+        void Check()
+        {
+            if (wrong != null) throw wrong;
         }
 
         void Answer()
@@ -89,7 +110,7 @@
                     if (!seen.Add(f)) continue;
                     Messages.Add(Get<string>(f, "msgbox_text"));
                     MessageBoxButtons b = Get<MessageBoxButtons>(f, "msgbox_buttons");
-                    f.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    f.DialogResult = Reply(b, Messages[Messages.Count - 1]);
                 }
                 else if (type == "DialogForm" && f.Visible)
                 {
@@ -105,6 +126,36 @@
                 {
                     Dialog(f);
                 }
+            }
+        }
+
+        /// <summary>The next queued reply for a message box, or Yes or OK when none is queued.</summary>
+        DialogResult Reply(MessageBoxButtons buttons, string text)
+        {
+            DialogResult usual = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+            if (Replies.Count == 0) return usual;
+            DialogResult reply = Replies.Dequeue();
+            DialogResult[] offered = Offered(buttons);
+            if (Array.IndexOf(offered, reply) < 0)
+            {
+                wrong = wrong ?? new InvalidOperationException("the message \"" + text + "\" offers " + string.Join(", ", offered) + ", not " + reply);
+                // the box is closed all the same, so that the program does not wait on it while the test fails
+                return usual;
+            }
+            return reply;
+        }
+
+        /// <summary>The buttons a message box shows.</summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
